Turning a float color into 0..255 channels gives wrong results. Fractions are always cut off, so half intensity becomes 127 and near-white loses a step. Channels outside 0 to 1 produce malformed hex strings or make the System.Drawing conversion throw. Both conversions should pick the nearest byte value and saturate out-of-range channels, the Null color included, so the results are accurate and always usable.

Two places turn a float channel into a 0..255 integer: the implicit conversion to System.Drawing.Color and ToWeb, which feeds the hex string. Both multiply by 255 and cast to int, and the cast drops the fraction. A channel can therefore land almost a full step below its true value, and always in the same direction. Neither place checks the range, so whatever lies outside 0 to 1 goes straight on to FromArgb or to the hex formatter.

Two inputs show the damage. With a channel of 0.5 the product is 127.5, so today both paths use 127 and the hex pair is "7F"; rounding gives 128 and "80". With a channel of 1.5 the product is 382.5, the cast gives 382, and ToWeb returns "17E", three digits where the format string expects a pair. A color of 1.5, 0, 0 then comes out as "#17E0000", which is not a six-digit color at all. In the drawing conversion the same 382 makes FromArgb throw. Under the new code 1.5 saturates to 255 and the string is "#FF0000".

I want one helper that both paths share, since they answer the same question and should never disagree about a channel. Rounding alone would not be safe: 1.003 multiplies to about 255.8, which the cast brings down to 255 today, but rounding would lift it to 256 and FromArgb would start throwing. So the range check has to come with the rounding. I prefer to saturate here and not when a color is created, because values above 1 may be deliberate while the color is still in float form. Light, for instance, passes its colors to OpenGL through ToArray, and those floats should stay exactly as they were set. Adding 0.5 before the cast is enough for positive values and avoids Math.Round, whose default sends exact halves to the even neighbour.

Saturating has one visible consequence: the Null color, with -1 in every channel, no longer throws when converted to System.Drawing.Color. It becomes 0, 0, 0, 0, which is transparent black and a reasonable reading of "no color". If some caller depends on that exception it would notice, so this still has to be checked, though I think it is unlikely. NaN passes both range comparisons and reaches the cast, as it does today; I leave that alone. The hex string still carries only red, green and blue.

A test should pin 0.5 to 128 and "80", 0.02 to 5 and "05", and 0.999 to 255 where it gives 254 now. It should also check that 1.5 and -1 give "FF" and "00", that Null converts without an exception, and that every byte value divided by 255 comes back as itself through both paths. The comments beside the two conversions describe truncation and the exception, so they have to change along with the code.

@@ -188,9 +188,13 @@
 
 		public static implicit operator System.Drawing.Color(Color col)
 		{
-			// FromArgb takes alpha first; the casts truncate, so 0.5 becomes 127, and FromArgb
-			// throws for results outside 0..255, such as the Null color's -255.
-			return System.Drawing.Color.FromArgb((int)(col.A * 255), (int)(col.R * 255), (int)(col.G * 255), (int)(col.B * 255));
+			// FromArgb takes alpha first and accepts only 0..255, which ToByteRange ensures: 0.5
+			// becomes 128, and the Null color comes out as transparent black.
+			return System.Drawing.Color.FromArgb(
+				ToByteRange(col.A),
+				ToByteRange(col.R),
+				ToByteRange(col.G),
+				ToByteRange(col.B));
 		}
 
 		public static implicit operator Color(float[] vals)
@@ -406,11 +410,29 @@
 			return String.Format("#{0}{1}{2}", ToWeb(R), ToWeb(G), ToWeb(B));
 		}
 		
+		/// <summary>
+		/// Scales a 0..1 channel to the nearest whole number in 0..255. Channels below 0 give 0
+		/// and channels above 1 give 255.
+		/// </summary>
+		private static int ToByteRange(float channel)
+		{
+			if (channel <= 0f)
+			{
+				return 0;
+			}
+			if (channel >= 1f)
+			{
+				return 255;
+			}
+			// The channel is positive here, so adding a half makes the cast round to nearest.
+			return (int)(channel * 255f + 0.5f);
+		}
+
 		private string ToWeb(float channel)
 		{
-			// Truncates channel*255 and writes uppercase hex padded to two digits: 0.5 gives
-			// 127.5, then 127, "7F"; 0.02 gives 5.1, then 5, "05".
-			return ((int)(channel * 255f)).ToString("X").PadLeft(2, '0');
+			// Writes uppercase hex padded to two digits, never more: 0.5 gives 128, "80"; 0.02
+			// gives 5, "05"; 1.5 gives 255, "FF".
+			return ToByteRange(channel).ToString("X").PadLeft(2, '0');
 		}
 	}
 }
